The live launch watch always stops trying five seconds after its moment, and nothing can change that. A short clip can be too tight when the first corner comes late, or when the reading only settles at the 100 checkpoint. Another driver may want the call dropped sooner so it never talks over the stage. The length of that window should be a setting of the watch, with today's five seconds kept as the default so existing callers behave the same. The watch should also report, on the frames' own clock, when it will give up, so a replay of gathered frames can show it.

The watch does its work in `Step`. It finds GO as the first frame whose stage time is above zero, and it stores `_green` as that frame's clock minus its stage time. After that, `Step` waits until `now` reaches `green + _delaySeconds`. It returns `GiveUp` once `now > green + _delaySeconds + 5`. Between those two points it retries `Work` at most every 0.2 seconds. The 5 is a literal inside `Step`, and the enum summary for `GiveUp` and the class summary both promise "five seconds" and "at most 5 seconds". The moment to speak is already configurable through `delaySeconds`, but how long the chance stays open after that moment is not.

That gap matters because of what `Work` refuses to say. Until the launch corner is passed or 15 seconds have gone since GO, only a reading at the learned checkpoint counts ("100", "50" or "30m"). With a small delay, that 15-second fallback can lie beyond the fixed window entirely. On a long straight, or when the best time is kept at the 100 checkpoint, the watch may give up before any line is allowed. Other drivers may want the reverse: a short window, so a late call never lands in the middle of a corner.

I will make the window a constructor parameter, `windowSeconds`, with a default of 5. The caller builds the state positionally as `new LiveLaunchState(m, level, delay, units, profile.Driven)`. Adding the parameter last, after `driven`, keeps that call compiling, and the default keeps its behaviour identical. I considered making the 0.2-second retry interval configurable as well. That is a separate concern, though: how often to try, not how long. Widening the change to it would blur the purpose, so the 0.2 stays.

For validation, a negative or NaN window makes no sense. A negative window would make `Step` return `GiveUp` even at the moment itself. NaN would make the comparison always false, so the watch would silently never give up. Both throw `ArgumentOutOfRangeException` in the constructor, which is where the value is chosen. A window of zero is allowed: the watch then tries only when `now` equals `green + _delaySeconds` exactly, because anything later is `>` the bound. Positive infinity is also allowed, deliberately, for a caller that wants the watch to keep going until it speaks. `Work` catches every exception and returns `null`, so an exception there would never reach the caller. The constructor is the only new place that can throw, and it runs before the watch starts.

I also add a `GiveUpAt` property. It is `null` until GO is seen and is `green + delay + window` afterwards. The class summary says the class is pure so that its decisions can be followed while stepping frames already gathered. Exposing the deadline lets that replay show when the watch would end without recomputing it from the pieces. It reads `_green` in the same way `Green` does, so it has no side effects.

The docs change with it. The `GiveUp` summary drops the fixed "five seconds" and names the window instead. The class summary says "at most the window given, 5 seconds unless the caller sets another". The comment above the give-up check in `Step` is still true as written, so it stays.

Take an example. The first timed frame has Clock 12 and Time 2, so `green` is 10, and `delaySeconds` is 3. At `now = 19` the present lines compare 19 > 18 and return `GiveUp`. With `windowSeconds: 8` the new lines compare 19 > 21, which is false, so the watch goes on to the 0.2-second check and `Work`. With the default of 5, `now = 19` still gives `GiveUp`, exactly as today, and `GiveUpAt` reads 18. Before any timed frame arrives, `GiveUpAt` is `null` and `Step` returns `Wait`.

A test should pin down several things. The default reproduces the current boundary: `Wait` or work at `green + delay + 5`, and `GiveUp` just past it. A custom window moves that boundary. `GiveUpAt` is `null` before GO and equals the sum after it. A window of zero gives up at any `now` above `green + delay`. Constructing with -1 or `double.NaN` throws, and `double.PositiveInfinity` does not throw and never yields `GiveUp`.

@@ -18,15 +18,15 @@
     /// <summary>Say <see cref="LiveLaunchState.Said"/>.</summary>
     Speak,
 
-    /// <summary>Nothing will ever be said this attempt (the chance has passed, five seconds after its moment).
-    /// The watch ends.</summary>
+    /// <summary>Nothing will ever be said this attempt (the chance has passed: the window after its moment, five
+    /// seconds unless the watch was given another, has run out). The watch ends.</summary>
     GiveUp
 }
 
 /// <summary>
 /// For tracking the start.
 /// Per GO we wait for the moment (a set number of seconds after GO), then try to build the launch line every
-/// 0.2 seconds, for at most 5 seconds.
+/// 0.2 seconds, for at most the window given (5 seconds unless the caller sets another).
 ///
 /// A pure class so that the watch's decisions can be followed while stepping frames already gathered. Runs from
 /// <see cref="LiveLaunch"/>.
@@ -38,24 +38,36 @@
     private readonly int _delaySeconds;
     private readonly UnitSystem _unit;
     private readonly string? _driven;
+    private readonly double _windowSeconds;
     private double? _green;
     private double _lastWork;
 
     /// <param name="driven">The driven axle known for this car, used when the run's own calibration finds none,
     /// or <see langword="null"/>.</param>
-    public LiveLaunchState(RunMeta meta, Learned<LaunchLevel> level, int delaySeconds, UnitSystem unit, string? driven = null)
+    /// <param name="windowSeconds">How long after the moment to keep trying before giving up, in seconds. Zero
+    /// tries only at the moment itself; <see cref="double.PositiveInfinity"/> never gives up.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="windowSeconds"/> is negative or not a number.</exception>
+    public LiveLaunchState(RunMeta meta, Learned<LaunchLevel> level, int delaySeconds, UnitSystem unit, string? driven = null,
+        double windowSeconds = 5)
     {
+        if (double.IsNaN(windowSeconds) || windowSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(windowSeconds), windowSeconds, "The window must be zero or more seconds.");
         this._meta = meta;
         this._level = level;
         this._delaySeconds = delaySeconds;
         this._unit = unit;
         this._driven = driven;
+        this._windowSeconds = windowSeconds;
         _lastWork = double.NegativeInfinity;
     }
 
     /// <summary>When GO was first seen, on the frames' own clock. <see langword="null"/> until GO
     /// has been seen.</summary>
     public double? Green => _green;
+
+    /// <summary>When the watch gives up, on the frames' own clock: the moment plus the window.
+    /// <see langword="null"/> until GO has been seen.</summary>
+    public double? GiveUpAt => _green is { } green ? green + _delaySeconds + _windowSeconds : null;
 
     /// <summary>The last reading that was turned into a line, or <see langword="null"/> before one.</summary>
     public LaunchReading? Reading { get; private set; }
@@ -80,7 +92,7 @@
         // Not yet the moment to speak.
         if (now < green + _delaySeconds) return LiveLaunchStep.Wait;
         // Caught too late: a line long after the start would no longer fit what the driver is doing.
-        if (now > green + _delaySeconds + 5) return LiveLaunchStep.GiveUp;
+        if (now > green + _delaySeconds + _windowSeconds) return LiveLaunchStep.GiveUp;
         // Try at most every 0.2 seconds.
         if (now - _lastWork < 0.2) return LiveLaunchStep.Wait;
         _lastWork = now;
